Pressing a name that is still held silently replaces its pointer. The old press never gets a pointer-up. If frames had already run, its drag began but never ends, so the game can keep an object lifted or in a dragging state forever. The same thing happens to any finger still down when the host quits.

Every press should end the way a real finger does. Pressing a held name again should first lift the old finger, and quitting should lift every finger still held. Scripts that re-press or quit mid-drag should leave the game consistent.

Today a press is stored in `_pressed` under the name given to the command, and the comment on that dictionary says plainly that pressing the same name again replaces its record. The press case builds a fresh `PointerEventData`, writes it into `_pressed[argument]` and sends pointer-down to the target. Whatever was stored under that name before is simply overwritten. The old pointer's object never receives `OnPointerUp`. If any frames ran in between, `Drag` has set `dragging` and sent `OnBeginDrag`, and nothing will ever send the matching `OnEndDrag`. The record that could have carried it is gone.

Take "press Card", then "frames 2", then "press Card" again. Under the present lines, Card's handlers see pointer-down, begin-drag, two drags each moving 10 pixels right, and then a second pointer-down. There is no pointer-up and no end-drag. A drag handler that lifts or reparents an object on begin and puts it back on end is left half-way. The next "release Card" ends only the second press. With the fix, the second press first lifts the old finger where it is. Card gets pointer-up, then end-drag with no drop because no object is named, and only then the new pointer-down. The new pointer starts at the origin with no drag begun.

Quit has the same gap. It calls `Application.Quit()` and returns with whatever is still in `_pressed`. The game quits with drags that began and never ended, which matters for any quit-time logic that saves the state of what was being dragged. I want quit to lift every held finger first, over nothing, then clear `_pressed`, and only then quit. Quit still returns false before `PrintScreen`, so nothing is printed for it, as before.

The lifting itself already exists inside the release case. It clears `delta`, sends pointer-up to `pointerPress`, then calls `Drop` with the object under the second name, if one is given. Rather than copy those steps into two more places, I pull them into one private helper that takes the pointer and an optional name. The release case, the re-press and quit then all go through the same path. `Drop` stays as it is. It still returns early for a pointer that never began dragging or whose drag object is gone. So a press re-pressed or quit before any frame gets a pointer-up but no drop and no end-drag, exactly as a release before any frame does now.

I considered passing the already-found drop target into the helper. The present release code, though, calls `Find(names[1])` only after pointer-up has been sent. A pointer-up handler could hide or show the object the finger lifts over, and `Find` only returns active objects. Looking it up first would change what the drop sees, and the order of the "nothing named" log. So the helper takes the name and finds it after pointer-up, which keeps release exactly as it behaves today.

For the re-press, I only lift the old finger once the new target has been found. If "press Card" names something that is not shown, `Find` logs and nothing else happens, as today, and the old press stays held. Lifting it there would turn a failed press into a hidden release, which no script asked for. When the target is found, I remove the old record with `_pressed.Remove` before writing the new one. The helper gets the removed pointer, so the dictionary never holds two states for one name.

In quit I iterate `_pressed.Values` directly and clear afterwards. The helper never touches `_pressed`, and the game's handlers cannot reach it since it is private, so no snapshot copy is needed. In a switch the sections share one declaration space. The release case already declares `data` and the press case will declare its removed pointer as `held`, so the quit loop variable needs a third name to compile.

Comments that would become false need mending too. The file header says presses are kept until they are released, and the `_pressed` summary says a re-press replaces its record. Both should say that a re-press or quit lifts the old finger first. The delta comment moves with the code into the helper.

Callers are unaffected in what they pass. The host program feeds lines until `Execute` returns false on quit, and the test base calls `Execute` with commands. Scripts that never re-press a held name and never quit while a press is held see no change at all. Scripts that do will now see the game's own pointer-up and end-drag reactions, and anything those handlers log, which is the point of the change.

A test should pin down the re-press ordering. After press, some frames and press again on an object with all the handlers, the sequence should be pointer-down, begin-drag, drags, pointer-up, end-drag, pointer-down, with exactly one end-drag. Another case should press and re-press without frames and see a pointer-up but no end-drag. A third should quit with a held, dragging press and see its pointer-up and end-drag before quit. Finally, "release Card Target" should still deliver the drop to Target's handler after pointer-up, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Drives the game like a player. Start points scene loading at Scenes.Build, loads Game and runs
  * one frame; after that, each Execute call takes one command. Presses are kept by object name in
- * _pressed until they are released. Each frame first moves every held drag, then steps the engine.
+ * _pressed until they are released; pressing a held name again, or quitting, first lifts the old
+ * finger, so every press ends. Each frame first moves every held drag, then steps the engine.
  * After every command but quit, PrintScreen compares all shown texts and images with the last
  * snapshot in _screen and logs what is new or changed.
  */
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// These are the held pointers, keyed by the name given to press; pressing the same name
-        /// again replaces its record.
+        /// again lifts the old pointer where it is, then replaces its record.
         /// </summary>
         private readonly Dictionary<string, PointerEventData> _pressed = new Dictionary<string, PointerEventData>();
         /// <summary>
@@ -89,6 +90,13 @@
                     var target = Find(argument);
                     if (target)
                     {
+                        // A name still held is lifted first, over nothing, so its old target gets
+                        // pointer-up and, if it was dragging, the end of its drag.
+                        if (_pressed.Remove(argument, out var held))
+                        {
+                            Release(held, null);
+                        }
+
                         // The drag goes to the target or its nearest ancestor that handles drags,
                         // while pointer-down goes only to the target's own handlers.
                         _pressed[argument] = new PointerEventData(null) { pointerPress = target, pointerDrag = Handler<IDragHandler>(target) };
@@ -102,11 +110,7 @@
                     // the finger lifts.
                     if (_pressed.Remove(names[0], out var data))
                     {
-                        // Delta is cleared so that pointer-up and the drop do not see the last
-                        // drag step.
-                        data.delta = Vector2.zero;
-                        Send<IPointerUpHandler>(data.pointerPress, x => x.OnPointerUp(data));
-                        Drop(data, names.Length > 1 ? Find(names[1]) : null);
+                        Release(data, names.Length > 1 ? names[1] : null);
                     }
 
                     break;
@@ -119,6 +123,14 @@
                     PaidAdvertise.Result = Enum.Parse<AdvertiseResult>(argument);
                     break;
                 case "quit":
+                    // Every finger still down is lifted over nothing before the game quits, so no
+                    // drag is left begun but never ended.
+                    foreach (var finger in _pressed.Values)
+                    {
+                        Release(finger, null);
+                    }
+
+                    _pressed.Clear();
                     Application.Quit();
                     // Quit returns before PrintScreen, so nothing is printed for it.
                     return false;
@@ -191,6 +203,19 @@
                 data.position += data.delta;
                 Send<IDragHandler>(data.pointerDrag, x => x.OnDrag(data));
             }
+        }
+
+        /// <summary>
+        /// Lifts a held finger: its pressed object gets pointer-up, then the object named by over,
+        /// if any, is found and the drag, if one began, drops there and ends.
+        /// </summary>
+        private static void Release(PointerEventData data, string over)
+        {
+            // Delta is cleared so that pointer-up and the drop do not see the last drag step.
+            data.delta = Vector2.zero;
+            Send<IPointerUpHandler>(data.pointerPress, x => x.OnPointerUp(data));
+            // The drop target is looked up only after pointer-up, which may show or hide it.
+            Drop(data, over != null ? Find(over) : null);
         }
 
         /// <summary>
